Felling a fruit-bearing apple tree always scatters the full crop in one fixed circle, so chopping costs nothing compared with picking first. Let designers set, per tree, how much fruit reaches the ground and how widely it spreads. Existing trees must behave as now.

When a tree that still shows fruit starts to fall, StartFalling spawns a RadialSpawner and gives it HowManyItemsToGet, which is 50, and a literal radius of 2. Neither number can be reached from the inspector, although the fruit item and the visual object beside them are serialized. A designer who wants felling to waste part of the crop, or a wider tree to throw its apples further, has to change code, and that affects every tree at once.

I add two serialized fields under the Appletree header, one for the amount and one for the radius, and hand those to the spawner. Lowering HowManyItemsToGet instead would be wrong: it is public and probably also sets the size of an ordinary harvest, so the two must be tunable apart. It stays as the default and the upper limit of the amount, so a felled tree can never yield more than its crop. I keep the lookup of the item by the name "Apple", since which item is spilled is a separate question.

The defaults are HowManyItemsToGet and 2, and Unity keeps a field's initializer when a prefab has no stored value for it, so existing trees still drop 50 within 2. With an amount of 20 and a radius of 4, the present lines still give 50 within 2, while the new ones give 20 within 4, and the other 30 are simply lost. The fruit on the tree is hidden afterwards whatever the amount.

Both fields start at 1 in the inspector, because I would have to check how RadialSpawner handles zero items or a zero radius before allowing either. The radius is an int, like the literal it replaces, so it suits the setter whether that takes an int or a float. A test should pin down that an untouched tree passes 50 and 2, that custom values reach the spawner, and that a tree showing no fruit spawns nothing.

@@ -16,6 +16,15 @@
     [SerializeField] private bool _isAppleTree;
     [SerializeField] private ItemData _fruitItemData;
     [SerializeField] private GameObject _visualRepresentation;
+    /// <summary>
+    /// How many of the fruit still on the tree reach the ground when it is felled. The rest of the
+    /// crop is lost.
+    /// </summary>
+    [SerializeField, Range(1, HowManyItemsToGet)] private int _spilledFruitAmount = HowManyItemsToGet;
+    /// <summary>
+    /// How far from the tree the spilled fruit can land.
+    /// </summary>
+    [SerializeField, Min(1)] private int _spilledFruitRadius = 2;
 
     private TimeController _timeController;
 
@@ -137,8 +146,9 @@
 
         if (_isAppleTree)
         {
-            // Fruit still on the tree is spilled within radius 2 as 50 copies of the item found by
-            // the name "Apple", not as _fruitItemData.
+            // Fruit still on the tree is spilled as copies of the item found by the name "Apple",
+            // not as _fruitItemData. Only _spilledFruitAmount of them appear, within
+            // _spilledFruitRadius, and the rest of the crop is lost.
             if (!_itemsDroppedForever && IsThereObjectsToHarvest())
             {
                 GameObject fruitsSpawner = Instantiate(SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName("RadialSpawnerBranches", "Other"));
@@ -148,8 +158,8 @@
                 RadialSpawner radialSpawner = fruitsSpawner.GetComponent<RadialSpawner>();
 
                 radialSpawner.SetObjectsToSpawn = new GameObject[] { itemData.ItemPrefab.gameObject };
-                radialSpawner.SetAmountOfItems = HowManyItemsToGet;
-                radialSpawner.SetRadius = 2;
+                radialSpawner.SetAmountOfItems = _spilledFruitAmount;
+                radialSpawner.SetRadius = _spilledFruitRadius;
 
                 SetObjectsHarvest(false);
             }
